Every provider an IO manager hands out has to be given back by hand with the matching Delete call. Nothing ties the two together: an exception or early return in between leaves the provider allocated, and it is easy to call the wrong Delete or pass a different type. Callers should be able to obtain any of these providers, including those requested by type, in a form that works with a using block and releases the right provider exactly once. The existing Create and Delete calls, and classes implementing the manager interfaces, must keep working unchanged.

The manager interface is built around pairs. CreateIoDataProvider is answered by DeleteIoDataProvider, CreateDiagnoseProvider by DeleteDiagnoseProvider, and the same holds for the Inspectra, Inspectra calculation, PQU, OPC diagnose and technostring diagnose providers. The generic form does it again with CreateProvider and DeleteProvider. In all eight cases the only link between the two halves is a naming convention and a comment, which in six of them says counterpart.

That convention is weak in a specific way. The seven typed Delete methods take no argument, so the compiler cannot notice when someone creates a PQU provider and then calls DeleteDiagnoseProvider. With DeleteProvider the caller does pass something, but it is a System.Type, and the comment has to ask people to pass the same Type they gave to CreateProvider. Nothing checks that either.

The more common problem is simply the path that never reaches Delete. Take a caller that asks for CreateIoDataProvider with 200 milliseconds, reads some values and then calls DeleteIoDataProvider. If reading throws, Delete runs zero times unless the caller wrote a try and finally. With a scope opened for the same 200 milliseconds in a using block, the same exception leaves the block through Dispose, and DeleteIoDataProvider runs once. If the caller has also disposed the scope explicitly beforehand, it still runs once.

The C# idiom for this is IDisposable, so I want one small generic class that holds the provider and the call that releases it. IoProviderScope of T exposes the provider through a typed property and calls the release in Dispose. The release step is a delegate without parameters, which suits a file that already declares delegates, and the existing typed Delete methods convert to it directly because they take nothing and return nothing.

The obvious alternative is to add methods to IIoManager itself, or to make the provider interfaces disposable. I reject both. Any class that implements the manager interface would stop compiling until it had the new members, and the manager is probably reached through remoting, where changing the contract affects client and server together. Static methods that take the manager as an ordinary argument leave the contract as it is and only make calls that already exist.

I also considered a single generic entry point on top of CreateProvider, since that would need only one method. It would not cover the need. It requires an IIoManager2, while existing code probably holds plain IIoManager references, and CreateProvider takes only a Type, so there is nowhere to pass the update time that CreateIoDataProvider needs. So there is one opening method per typed pair, each choosing its own Delete, plus a generic one for the by-type pair.

The generic method deserves some care because CreateProvider returns object. Today a caller has to cast the result, and if the cast fails the exception arrives after the provider has been created, so nobody is left holding it. Suppose a manager answers a request for IPQUInformationProvider with an object that does not implement it. Under the present interface the cast throws InvalidCastException and DeleteProvider is not called unless the caller thought of it. With OpenProvider the mismatch is detected, DeleteProvider is called with typeof(IPQUInformationProvider), and then InvalidCastException is thrown with the type name in its message.

A null result is a separate case. The signatures do not rule it out, and I do not want to invent an exception for it. The scope then carries a null Provider, which the caller can test just as with a direct Create call, and Dispose does not call Delete, because there is nothing to give back. If Create itself throws, no scope exists and the exception passes through untouched.

Inside Dispose the order matters. I mark the scope as disposed before calling the release, so a Delete that fails is not tried a second time by a later Dispose. An exception from Delete is not swallowed: a caller who writes the calls by hand sees it today, and hiding it would make a failed release silent. The cost is that in a using block it can replace an exception thrown by the body, which is how using behaves with any Dispose that throws.

After Dispose the Provider property throws ObjectDisposedException. Returning the old reference would let code keep using a provider that has already been deleted on the manager, and returning null would confuse that state with a manager that supplied no provider at all.

There is one limit that the scope cannot remove. DeleteIoDataProvider does not say which provider it releases, so two open scopes of the same kind on the same manager cannot be told apart on the manager side. I do not try to count references, because I would be guessing at what implementations do with a second Create call, and that still has to be checked there. The comment on the scope class says to keep at most one open per kind and manager. Likewise, the OPC scope only calls DeleteOPCDiagnoseProvider; proxies obtained through the provider keep their own Disconnect, and the comment there should say so.

Existing callers need no change. The client's data provider class calls CreateIoDataProvider with 200 milliseconds and later DeleteIoDataProvider, and both signatures stay exactly as they are. It can move to a scope held in a field later if that proves useful, since nothing forces the scope into a using statement. The comments on the Delete methods should mention the new route, because that is where someone reading about the release obligation will look, and DeleteInspectraCalculationInformationProvider, which has no comment of its own, gets one.

I keep the language features modest: generics, a static class, method group conversions and one anonymous method. There are no extension methods and no use of the parameterless Action, so no additional assembly reference is needed. The constructor of the scope is internal, so scopes come only from the opening methods and the provider and its release cannot be mismatched from another assembly.

A test would use a fake manager that counts its calls. It should pin down that each opening method calls its own Create once and only its own Delete once, that the update time is passed through, that an exception in a using block still leads to the release, and that a second Dispose does nothing. For the generic method it should check that the same Type reaches both calls, that a wrongly typed object is deleted before InvalidCastException appears, and that a null provider leads to no Delete.

@@ -74,7 +74,8 @@
     IIoDataProvider CreateIoDataProvider(System.TimeSpan updateTime);
     /// <summary>
     /// Counterpart of CreateIoDataProvider. It takes no argument, so the caller does not name which
-    /// provider to release.
+    /// provider to release. A scope from <see cref="IoProviderScopes.OpenIoDataProvider"/> makes
+    /// this call when it is disposed.
     /// </summary>
     void DeleteIoDataProvider();
 
@@ -85,6 +86,8 @@
     IDiagnoseProvider CreateDiagnoseProvider();
     /// <summary>
     /// Counterpart of CreateDiagnoseProvider, called once that provider is no longer used.
+    /// A scope from <see cref="IoProviderScopes.OpenDiagnoseProvider"/> makes this call when it is
+    /// disposed.
     /// </summary>
     void DeleteDiagnoseProvider();
 
@@ -94,7 +97,8 @@
     /// <returns>ActivationInstance for the Inspectra manager object</returns>
     IInspectraDataProvider CreateInspectraDataProvider();
     /// <summary>
-    /// Counterpart of CreateInspectraDataProvider.
+    /// Counterpart of CreateInspectraDataProvider. A scope from
+    /// <see cref="IoProviderScopes.OpenInspectraDataProvider"/> makes this call when it is disposed.
     /// </summary>
     void DeleteInspectraDataProvider();
 
@@ -103,6 +107,11 @@
     /// module number. Release it with the matching Delete call.
     /// </summary>
     IInspectraCalculationInformationProvider CreateInspectraCalculationInformationProvider();
+    /// <summary>
+    /// Counterpart of CreateInspectraCalculationInformationProvider. A scope from
+    /// <see cref="IoProviderScopes.OpenInspectraCalculationInformationProvider"/> makes this call
+    /// when it is disposed.
+    /// </summary>
     void DeleteInspectraCalculationInformationProvider();
 
     /// <summary>
@@ -111,7 +120,8 @@
     /// <returns>ActivationInstance for the PQU manager object</returns>
     IPQUInformationProvider CreatePQUInformationProvider();
     /// <summary>
-    /// Counterpart of CreatePQUInformationProvider.
+    /// Counterpart of CreatePQUInformationProvider. A scope from
+    /// <see cref="IoProviderScopes.OpenPQUInformationProvider"/> makes this call when it is disposed.
     /// </summary>
     void DeletePQUInformationProvider();
 
@@ -122,7 +132,9 @@
     IOPCDiagnoseProvider CreateOPCDiagnoseProvider();
     /// <summary>
     /// Counterpart of CreateOPCDiagnoseProvider. Proxies obtained through the provider have their
-    /// own IOPCServerProxy.Disconnect.
+    /// own IOPCServerProxy.Disconnect. A scope from
+    /// <see cref="IoProviderScopes.OpenOPCDiagnoseProvider"/> makes this call when it is disposed,
+    /// but it does not disconnect the proxies.
     /// </summary>
     void DeleteOPCDiagnoseProvider();
 
@@ -151,7 +163,9 @@
     /// <returns>ActivationInstance for the technostring diagnose provider</returns>
     ITechnostringDiagnoseProvider CreateTechnostringDiagnoseProvider();
     /// <summary>
-    /// Counterpart of CreateTechnostringDiagnoseProvider.
+    /// Counterpart of CreateTechnostringDiagnoseProvider. A scope from
+    /// <see cref="IoProviderScopes.OpenTechnostringDiagnoseProvider"/> makes this call when it is
+    /// disposed.
     /// </summary>
     void DeleteTechnostringDiagnoseProvider();
 
@@ -182,9 +196,102 @@
     /// <returns>ActivationInstance for the provider</returns>
     object CreateProvider(System.Type providerType);
     /// <summary>
-    /// Deletes by type, so pass the same Type that was given to CreateProvider.
+    /// Deletes by type, so pass the same Type that was given to CreateProvider. A scope from
+    /// <see cref="IoProviderScopes.OpenProvider{T}"/> does this when it is disposed.
     /// </summary>
     void DeleteProvider(System.Type providerType);
+  }
+
+  /// <summary>
+  /// Opens the providers of an IO manager as scopes. Each method calls the Create method of one
+  /// provider and binds the result to the matching Delete method, so that a using block releases
+  /// the provider on every path.
+  /// </summary>
+  public static class IoProviderScopes
+  {
+    /// <summary>
+    /// Open an io data provider
+    /// </summary>
+    /// <param name="ioManager">The manager that creates and deletes the provider.</param>
+    /// <param name="updateTime">Passed on to CreateIoDataProvider.</param>
+    public static IoProviderScope<IIoDataProvider> OpenIoDataProvider(IIoManager ioManager, System.TimeSpan updateTime)
+    {
+      IIoDataProvider provider = ioManager.CreateIoDataProvider(updateTime);
+      return new IoProviderScope<IIoDataProvider>(provider, ioManager.DeleteIoDataProvider);
+    }
+
+    /// <summary>
+    /// Open a diagnose provider
+    /// </summary>
+    public static IoProviderScope<IDiagnoseProvider> OpenDiagnoseProvider(IIoManager ioManager)
+    {
+      IDiagnoseProvider provider = ioManager.CreateDiagnoseProvider();
+      return new IoProviderScope<IDiagnoseProvider>(provider, ioManager.DeleteDiagnoseProvider);
+    }
+
+    /// <summary>
+    /// Open an Inspectra data provider
+    /// </summary>
+    public static IoProviderScope<IInspectraDataProvider> OpenInspectraDataProvider(IIoManager ioManager)
+    {
+      IInspectraDataProvider provider = ioManager.CreateInspectraDataProvider();
+      return new IoProviderScope<IInspectraDataProvider>(provider, ioManager.DeleteInspectraDataProvider);
+    }
+
+    /// <summary>
+    /// Open an Inspectra calculation information provider
+    /// </summary>
+    public static IoProviderScope<IInspectraCalculationInformationProvider> OpenInspectraCalculationInformationProvider(IIoManager ioManager)
+    {
+      IInspectraCalculationInformationProvider provider = ioManager.CreateInspectraCalculationInformationProvider();
+      return new IoProviderScope<IInspectraCalculationInformationProvider>(provider, ioManager.DeleteInspectraCalculationInformationProvider);
+    }
+
+    /// <summary>
+    /// Open a PQU information provider
+    /// </summary>
+    public static IoProviderScope<IPQUInformationProvider> OpenPQUInformationProvider(IIoManager ioManager)
+    {
+      IPQUInformationProvider provider = ioManager.CreatePQUInformationProvider();
+      return new IoProviderScope<IPQUInformationProvider>(provider, ioManager.DeletePQUInformationProvider);
+    }
+
+    /// <summary>
+    /// Open an OPC diagnose provider. Proxies obtained through it must still be disconnected.
+    /// </summary>
+    public static IoProviderScope<IOPCDiagnoseProvider> OpenOPCDiagnoseProvider(IIoManager ioManager)
+    {
+      IOPCDiagnoseProvider provider = ioManager.CreateOPCDiagnoseProvider();
+      return new IoProviderScope<IOPCDiagnoseProvider>(provider, ioManager.DeleteOPCDiagnoseProvider);
+    }
+
+    /// <summary>
+    /// Open a technostring diagnose provider
+    /// </summary>
+    public static IoProviderScope<ITechnostringDiagnoseProvider> OpenTechnostringDiagnoseProvider(IIoManager ioManager)
+    {
+      ITechnostringDiagnoseProvider provider = ioManager.CreateTechnostringDiagnoseProvider();
+      return new IoProviderScope<ITechnostringDiagnoseProvider>(provider, ioManager.DeleteTechnostringDiagnoseProvider);
+    }
+
+    /// <summary>
+    /// Open a provider by its type. The same type is used to create and to delete the provider.
+    /// </summary>
+    /// <typeparam name="T">The provider type that is passed to CreateProvider.</typeparam>
+    /// <exception cref="InvalidCastException">
+    /// The created object is not a T. It has been deleted again.
+    /// </exception>
+    public static IoProviderScope<T> OpenProvider<T>(IIoManager2 ioManager) where T : class
+    {
+      object created = ioManager.CreateProvider(typeof(T));
+      T provider = created as T;
+      if ((created != null) && (provider == null))
+      {
+        ioManager.DeleteProvider(typeof(T));
+        throw new InvalidCastException("The IO manager returned a provider that is not a " + typeof(T).FullName + ".");
+      }
+      return new IoProviderScope<T>(provider, delegate { ioManager.DeleteProvider(typeof(T)); });
+    }
   }
 
   /// <summary>
@@ -278,6 +385,57 @@
   public delegate void TechnostringReceivedHandler2(string serverName, int id, string technostring, long timestamp);
 
   /// <summary>
+  /// Releases the provider of an IoProviderScope. Matches the Delete methods of IIoManager.
+  /// </summary>
+  public delegate void ReleaseIoProviderHandler();
+
+  /// <summary>
+  /// Holds a provider of an IO manager and deletes it on the manager when disposed.
+  /// The Delete methods do not identify an instance, so keep at most one scope open per kind of
+  /// provider and manager.
+  /// </summary>
+  public sealed class IoProviderScope<T> : IDisposable where T : class
+  {
+    private readonly T provider;
+    private readonly ReleaseIoProviderHandler release;
+    private bool disposed;
+
+    internal IoProviderScope(T provider, ReleaseIoProviderHandler release)
+    {
+      this.provider = provider;
+      this.release = release;
+    }
+
+    /// <summary>
+    /// Gets the provider, or null if the manager did not supply one.
+    /// </summary>
+    public T Provider
+    {
+      get
+      {
+        if (disposed)
+          throw new ObjectDisposedException(GetType().Name);
+        return provider;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the provider on the manager. Only the first call has an effect, and nothing is
+    /// deleted if the manager did not supply a provider.
+    /// </summary>
+    public void Dispose()
+    {
+      if (disposed)
+        return;
+
+      // Set first, so that a failing release is not repeated.
+      disposed = true;
+      if (provider != null)
+        release();
+    }
+  }
+
+  /// <summary>
   /// Callback interface that will be called if one of the selected events occur.
   /// </summary>
   public interface IIoManagerEventHandler
